The card manual data can say whether a card is ready to merge and how full its chip bar is, but little else. A screen wanting to know whether the player has no chips, some chips or enough must combine several values itself, and nothing says how many chips are still short. The only ordering offered goes by star level, so cards ready to merge are buried among the rest. Offer the merge stage, the shortfall, and an additional ordering that puts ready and nearly complete cards first. Existing values and the star ordering must stay as they are.

CardManualData holds a card row and its chip row, and it already derives three things from the chips the player holds: the count, a progress ratio and a yes/no for merging. Those are the raw materials for a merge display, but they stop one step short of what a manual screen asks, which is what stage a card is at and how far it still has to go.

The gap is clearest in CanMergr. It is true when HasCardChip holds and CurChipCount is at least cardChip.ChipCount, so false covers three different situations: the card has no chip rule at all, the player holds none of its chips, or the player holds some but too few. CardManualWindow already has to tell these apart, and it does so by joining HasCardChip, the negation of CanMergr and CurChipCount > 0 to decide whether the progress bar appears. Any second screen with the same need would have to rebuild that condition and get it exactly right.

The second gap is ordering. ComparerCard_StarLevel ranks by StarLevel[1], then awakening, then ascending ID. It is a sensible default and CardManualMgr sorts with it, but chips play no part in it. A player with one card ready to merge has to scan the list to find it.

I want to name the stages once, in this class, and build the rest on that name. A small nested enum, MergeState, gives None, Empty, Collecting and Ready, and a CurMergeState property works out which one applies. Nesting it keeps a fairly generic name out of the global scope, where another type could plausibly want it. The numeric values climb as the card gets closer to merging, and the comment on the enum says the ordering depends on that, so nobody reshuffles them casually.

The alternative is a handful of booleans next to CanMergr, such as one for having some chips and one for having none. I don't like that: the stages exclude one another, and separate booleans leave each caller to work out which combinations can occur. One value lets a screen switch on it, and a sort can compare it directly.

CanMergr should then read its answer from CurMergeState, so the threshold is written once. The result is the same as today. Without a chip rule the state is None and CanMergr is false; with a rule, the first test is still the held count against ChipCount with >=, so an exact match counts as ready. I test readiness before testing for a positive count on purpose. If a row ever required zero chips, CanMergr is true today even with nothing held, and checking for an empty holding first would turn that into false.

Take a card that needs 30 chips while the player holds 12. Today CurChipCount gives 12, Percent gives 0.4 and CanMergr gives false, and the caller has to do the rest. With the new members those three values are unchanged, CurMergeState is Collecting and MissingChipCount is 18. At 30 held, CanMergr is true, the state is Ready and the shortfall is 0. At 45 held Percent is still 1.5, because I leave the ratio uncapped, and the shortfall has to remain 0 and not become -15, which is why it is clamped.

MissingChipCount returns 0 both for a finished card and for a card with no chip rule. That is ambiguous on its own, so the comment points the reader to CurMergeState. Returning -1 for the second case would be more explicit, but CurChipCount already answers 0 when there is no rule, and a negative number that reaches a label is worse than a zero.

For the ordering I add ComparerCard_MergeState beside the existing comparison and leave the existing one's behaviour alone. Changing ComparerCard_StarLevel itself would rearrange every list that already sorts with it, and whether a given screen wants chips first is that screen's choice. The new one has the same signature, so it can be handed to List.Sort in the same way.

It compares states first, highest first. Two cards that are both Collecting are then compared by Percent, larger first. I considered ranking by the fewest missing chips, but the ratio is what the progress bar shows, so sorting by it gives bars that shrink steadily down the list. A card at 10 of 20 goes ahead of one at 12 of 30, since 0.5 beats 0.4. Ready cards are deliberately not ranked by Percent: holding 45 of 30 makes a card no more mergeable than holding 30 of 30. Every remaining tie goes to ComparerCard_StarLevel, which ends on the ID, so two cards with different IDs never compare as equal.

A pair of cards shows the effect. Say one has StarLevel[1] of 7 with 0 of 50 chips, and another has 6 with 30 of 30. The star ordering puts the 7 first, because chips are not considered. The new ordering sees Empty against Ready and puts the 6 first. If neither card had any chips, both would be Empty and the 7 would lead again, just as it does now.

The division in Percent deserves a thought, because a zero ChipCount would produce NaN or infinity and make a poor sort key. The comparison only reads Percent when both cards are Collecting, and that state means the held count is positive yet below ChipCount. The divisor is therefore above zero and the ratio below 1. I note that next to the division so the dependency is known there too.

Two limits are worth recording. This class doesn't know whether the player already owns a card, so the ordering cannot separate owned cards from unowned ones; CardManualWindow handles ownership itself through its own flag, and a caller that cares has to split the list first. The chip count is also fetched from ItemMgr afresh for each comparison. A manual list is probably short enough for that not to matter, and storing the counts would mean deciding when they go stale, which I would rather not take on here.

Tests should pin the boundaries of the state: no rule, 0 held, 1 held, one below the requirement, exactly the requirement and above it, with CanMergr true only for the last two. They should check that the shortfall never goes negative, and that the new ordering gives Ready, Collecting, Empty, None, with the higher ratio first among Collecting cards and star order breaking the ties. A last check should confirm that sorting with ComparerCard_StarLevel gives the same list however many chips are held.

@@ -1,7 +1,8 @@
 /*
  * Wraps configuration-table records for the card manual and for camp skills. CardManualData pairs
- * a card row with its chip row and derives chip count, awakening progress and merge readiness from
- * ItemMgr. The constructor looks up the chip row only for non-awakened cards whose StarLevel[1] is
+ * a card row with its chip row and derives chip count, awakening progress, merge state and missing
+ * chips from ItemMgr. Lists can be sorted by star level or by how close each card is to merging.
+ * The constructor looks up the chip row only for non-awakened cards whose StarLevel[1] is
  * at least 6. CampSkillInfo is reset through SetData, which fills two per-BuffType dictionaries
  * that its getters read, using zero when a buff type is absent.
  */
@@ -11,6 +12,18 @@
 public class CardManualData
 {
     /// <summary>
+    /// 碎片合成状态
+    /// Values ascend with how close the card is to merging; ComparerCard_MergeState relies on it.
+    /// </summary>
+    public enum MergeState
+    {
+        None = 0,           //没有碎片合成规则
+        Empty = 1,          //可合成，但一个碎片都没有
+        Collecting = 2,     //有碎片，但数量不足
+        Ready = 3,          //碎片足够，可以合成
+    }
+
+    /// <summary>
     /// 是否拥有碎片
     /// </summary>
     public bool HasCardChip
@@ -39,6 +52,23 @@
     }
 
     /// <summary>
+    /// 合成还缺少的碎片数量
+    /// Never negative. Also 0 when the card has no chips to collect; CurMergeState tells that case
+    /// apart from a card that is ready.
+    /// </summary>
+    public int MissingChipCount
+    {
+        get
+        {
+            if (!HasCardChip)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.cardChip.ChipCount - this.CurChipCount);
+        }
+    }
+
+    /// <summary>
     /// 觉醒进度
     /// </summary>
     public float Percent
@@ -51,14 +81,41 @@
             }
             // Not capped at 1; for example, holding 15 chips when 10 are required gives 1.5.
             // CurChipCount already returns 0 when HasCardChip is false.
+            // ComparerCard_MergeState reads this only for Collecting cards, where ChipCount is
+            // greater than a positive CurChipCount, so the result is between 0 and 1.
             return (float)this.CurChipCount / (float)this.cardChip.ChipCount;
         }
     }
+
+    /// <summary>
+    /// 当前碎片合成状态
+    /// </summary>
+    public MergeState CurMergeState
+    {
+        get
+        {
+            if (!HasCardChip)
+            {
+                return MergeState.None;
+            }
+            int curCount = this.CurChipCount;
+            // Checked before the empty case, so that holding the required count always means Ready.
+            if (curCount >= this.cardChip.ChipCount)
+            {
+                return MergeState.Ready;
+            }
+            return curCount > 0 ? MergeState.Collecting : MergeState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 碎片是否足够合成
+    /// </summary>
     public bool CanMergr
     {
         get
         {
-            return this.HasCardChip && this.CurChipCount >= this.cardChip.ChipCount;
+            return this.CurMergeState == MergeState.Ready;
         }
     }
     /// <summary>
@@ -81,7 +138,7 @@
 
     /// <summary>
     /// Comparison for List.Sort: higher StarLevel[1] comes first, then non-awakened before awakened
-    /// (false sorts before true), then ascending ID.
+    /// (false sorts before true), then ascending ID. ComparerCard_MergeState uses it to break ties.
     /// </summary>
     public static int ComparerCard_StarLevel(CardManualData c1, CardManualData c2)
     {
@@ -95,6 +152,30 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort: cards ready to merge come first, then cards still collecting chips
+    /// (higher Percent first), then cards without any chips, then cards that have no chip rule.
+    /// Ties follow ComparerCard_StarLevel. Whether the player owns the card is not considered.
+    /// </summary>
+    public static int ComparerCard_MergeState(CardManualData c1, CardManualData c2)
+    {
+        MergeState state1 = c1.CurMergeState;
+        MergeState state2 = c2.CurMergeState;
+        if (state1 != state2)
+        {
+            return ((int)state2).CompareTo((int)state1);
+        }
+        if (state1 == MergeState.Collecting)
+        {
+            int ret = c2.Percent.CompareTo(c1.Percent);
+            if (ret != 0)
+            {
+                return ret;
+            }
+        }
+        return ComparerCard_StarLevel(c1, c2);
     }
 }
 
